Pressing cancel while choosing dice does not finish at once: the action is sent back a couple of frames later, and only after its return animation is it told it was canceled. Nothing protects that stretch. A second press, by mouse or joystick, starts the whole cancel again, and if the current action changes meanwhile, the wrong one is returned and canceled. A cancel should stay with the action that was current when it began, and further presses should do nothing until it is over. An interrupted cancel must not leave the button dead once it is shown again.

CancelActionButtonPressed looks like one step but is really three spread over time. The press raises the two events, closes the canvas and sets NoInteractionState. Two frames later a delegate starts GoBackToOriginalPositionAnimation. When that animation reports completion, ActionCanceled is called. Nothing in the component records that a cancel is in progress, so every call is treated as the first.

Closing chooseDiceSlotCanvas and setting NoInteractionState probably stop most mouse clicks, but the method itself checks neither. The battle setup wires it straight to a button's onClick, and the joystick takes the same route, so whether a second call arrives depends on things outside this method. I would rather have the method hold the rule itself than rely on each input path being closed in time.

The second weakness is that actionInstanceReference.Value is read afresh at each stage: for the rune check during the press, again when the return starts, and again inside the completion callback. The reference is shared and can move on between those moments. Suppose action A is current at the press and the reference holds B two frames later. Today the rune canvas is switched back for A if it is a rune, while B is animated home and B's ChooseDiceAction receives ActionCanceled. A is never sent back. With the value read once into a local and used by both delegates, A gets all three steps and B is left alone.

For the repeated press, take action A with a press at frame 10 and another at frame 11. Today both events are raised twice, two delayed steps are queued for roughly frames 12 and 13, and A is asked to go back twice, which probably ends in two ActionCanceled calls. A late second press is worse, because it can set NoInteractionState again around the time the first cancel is finishing. With an isCanceling flag tested at the top, the press at frame 11 returns before raising anything, and A is returned and canceled once.

I considered testing chooseDiceSlotCanvas.enabled instead of adding a flag, since the press already turns it off. That would tie the rule to whoever else toggles the canvas, and a cancel that is valid today with the canvas already off would silently stop working. Comparing the game state with NoInteractionState has the same fault, because other code may set that state for its own reasons. A private flag says exactly what is meant and affects nobody else.

Where the flag changes matters. I set it just before the delayed step is scheduled, after the event listeners and the state change have run, so an exception in any of those leaves the button usable for another try. I clear it inside the completion callback before ActionCanceled, not after. That call may lead straight into another round of choosing, and a failure inside it should not lock the button either. The local is likewise taken at the point where the reference is first read today, after the events, so a listener that adjusts the reference has the same influence on the rune check as before.

The remaining risk is an animation that gets interrupted and never calls back, which would leave the flag set. Clearing it in OnEnable gives a button that is shown again a fresh start. I prefer that to OnDisable, because a listener may hide the button as part of the cancel, and clearing then would reopen the gap in the middle of the wait. If the button is hidden and shown again before the return completes, a new press is accepted; that seems the better side to err on. An interrupted cancel on a button that stays enabled would still block, so whether the return animation can be killed without its callback is worth checking.

A test should press twice before the delay elapses and expect each event raised once and ActionCanceled called once. It should also swap the reference during the wait and expect the original action to be canceled, press again after completion and expect a full second cancel, and re-enable the component in the middle of a cancel and expect the next press to be accepted.

@@ -1,7 +1,8 @@
 /*
  * Cancels a dice-choosing action. It tells listeners to clear their cast slots, closes the slot
  * canvas and blocks interaction. It then animates the action back to its place before telling the
- * action it was canceled.
+ * action it was canceled. The whole cancel stays with the action that was current when it began,
+ * and further presses are ignored until it is over.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,26 @@
 
         #endregion
 
+        #region Private Fields
+
+        // True from the moment the return is scheduled until its animation completes.
+        private bool isCanceling;
+
+        #endregion
+
+        #region Unity Functions
+
+        /// <summary>
+        /// A return animation that was interrupted never reports completion. Starting fresh each
+        /// time the button is shown keeps such a cancel from blocking the next one.
+        /// </summary>
+        private void OnEnable()
+        {
+            isCanceling = false;
+        }
+
+        #endregion
+
         #region Public Functions
 
         #region Cancel Action Button Pressed
@@ -35,21 +56,32 @@
         /// not on this component. After it, the action moves back and ActionCanceled fires only
         /// when that animation completes. Any dice still being dragged is dropped in the same
         /// delayed step.
+        /// The action is read once, during the press, so the return and ActionCanceled reach that
+        /// same action even if the reference changes while waiting. Presses that arrive before the
+        /// return completes do nothing.
         /// </summary>
         public void CancelActionButtonPressed()
         {
+            if(isCanceling)
+                return;
+
             OnCancelDiceTargetCastSpaceInstance.Raise();
             OnCancelActionButtonPressed.Raise();
             chooseDiceSlotCanvas.enabled = false;
 
             ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.NoInteractionState, false, false);
             
-            if(actionInstanceReference.Value is RuneInstance)
-                (actionInstanceReference.Value as RuneInstance).ToggleOnDragCanvasLayerAndCamera(false);
-                
+            var canceledAction = actionInstanceReference.Value;
+
+            if(canceledAction is RuneInstance)
+                (canceledAction as RuneInstance).ToggleOnDragCanvasLayerAndCamera(false);
+
+            isCanceling = true;
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 2, () => {
-                actionInstanceReference.Value.GoBackToOriginalPositionAnimation(true, () => {
-                    (actionInstanceReference.Value.ActionFace.BattleAction as ChooseDiceAction).ActionCanceled();
+                canceledAction.GoBackToOriginalPositionAnimation(true, () => {
+                    // Cleared first, since ActionCanceled may lead straight into a new choice.
+                    isCanceling = false;
+                    (canceledAction.ActionFace.BattleAction as ChooseDiceAction).ActionCanceled();
                 });
                 ReferenceSingleton<InputManager>.Instance.CheckIfAnyDiceIsBeingDraggedAndCancelDrag();
             });
